If the root element that XmlSerializer writes is not declared in the schema, validation reports success. A namespace mismatch between the serialized data and the schema's targetNamespace would cause this. The validating reader finds no declaration for the root, skips the whole document and raises no error. ValidationPassed stays true and ValidationError stays empty, so bad data is accepted as schema-valid. A document the schema does not cover should fail validation. The error should say which root element and namespace were found and which namespaces the schema covers.

ValidateSchema works in four steps. It serializes the target into a MemoryStream with XmlSerializer and loads the schema into an XmlSchemaSet. It then builds an XmlReader with ValidationType.Schema and drains it with an empty `while (reader.Read()) ;` loop. Failure is recorded in only two ways: settings_ValidationEventHandler fires, or something throws and the catch block clears validationPassed. If neither happens, the validator assumes the document was checked and found valid.

That assumption does not hold. A validating XmlReader only validates content it can match to a declaration in the schema set. Suppose the serialized root element has a name or namespace that no loaded schema declares. The reader treats it like lax content: no element declaration, so nothing below it is checked. At most it raises a "could not find schema information" warning, and by default a validating reader does not report warnings at all. This method never turns them on. The handler therefore never runs, no exception is thrown, and validationPassed keeps its initial true.

This can happen in a few realistic ways. The schema's targetNamespace may differ from the namespace the serializer writes. An XmlRoot attribute on the serialized type may be changed without updating the schema. The schema file in the output folder may be one written for another document. In each case the CeeManager caller checks `!sv.ValidationPassed`, sees it false, and writes the data out as if it had been validated. Nothing in the log or in ValidationError suggests that no validation took place.

Here is a concrete case. The root serializes as CeeLog with no namespace, and the schema file declares its elements under some targetNamespace URI. Today the read loop finishes without events, so ValidationPassed is true and ValidationError is empty. That holds even if required child elements are missing or wrongly ordered. After the fix, the same input gives ValidationPassed false and one entry in ValidationError. The entry says the root element 'CeeLog' in namespace '(no namespace)' is not declared by the schema, so the data was not validated, and it lists the schema's target namespace.

One fix the code suggests is to turn on XmlSchemaValidationFlags.ReportValidationWarnings and let the existing handler treat every warning as a failure. I am not taking that route. The handler does not look at args.Severity, so every warning would count, including ones that are not real failures. The clearest example is elements matched by an xs:any wildcard with processContents="lax" deeper in the schema. Those elements are correctly left unvalidated, yet they would start failing. The warning text is also generic and would not tell the reader the real cause, which is a namespace mismatch at the root.

What I will do is check the root element itself. While draining the reader, I look at the first node whose NodeType is Element and read reader.SchemaInfo. On a validating reader, SchemaInfo.SchemaElement holds the global declaration that matched the element, or SchemaType if the element was typed some other way. If both are null, or SchemaInfo itself is null, no schema covers the document. I then set validationPassed to false and add a descriptive message to validationError. Only the first element matters, so a local flag records that the root has been checked. This keeps the per-node cost of the loop trivial and leaves child-level checking to the reader and the event handler, as today.

To make the error useful, a small private static helper builds the message. It collects the TargetNamespace of every schema in the set, showing "(no namespace)" for schemas without one, and reports them next to the root's local name and namespace URI. Whoever reads the error then sees both sides of the mismatch at once. For the same reason I do not just write "root not declared": the fix would then have to come from the logged data, and that data is only logged in the exception path.

The new failure follows the rules already in the class. It only moves validationPassed from true to false, so the sticky behaviour on reuse described in the field comment still holds. It adds to validationError the same way the event handler does, so callers that loop over ValidationError after a failed check print the new message with no change on their side. The exception path is unchanged. A missing schema file still throws from schemaSet.Add, the catch still logs and marks failure, and ValidationError stays as it was in that case.

I also want to know where the check might misfire. XmlSerializer always writes exactly one root element, and the root is the target's own type, so it carries no xsi:type. A schema that really covers the data will therefore always have a global declaration for it. Treating a root with only SchemaType set as covered also keeps the check correct in that case. A stream with no element at all cannot get past the reader, because it throws "Root element is missing", and that exception already reaches the catch. Declarations reached through include or import are merged into the compiled set, so they are found as well.

The existing behaviour for valid data should not change. Today the test that expects a clean pass and an empty ValidationError also depends on the root being declared. So does the test that expects an error message containing "element": the reader can only produce such an error for content it validated against a matching declaration. With the root declared, SchemaElement is non-null, the new branch does nothing, and those tests see exactly what they see now.

A new test should fix the hole in place. It can give the validator a small schema whose targetNamespace differs from what CeeLog serializes to, or a schema that declares some other root element. It should assert that ValidationPassed is false and that ValidationError holds exactly one message naming both the root element and the schema's target namespace. A second assertion can run a valid CeeLog and then this mismatched case through the same instance, to confirm the sticky flag and the list behave as before. The missing-schema test should still show failure with no message added to ValidationError.

Apart from the loop and the helper, the only other thing to update is the documentation of ValidationPassed. It should state that false also covers data the schema did not cover at all, and not only data the schema rejected. That is the one visible difference for callers: some documents that used to pass now fail, with an explanation.

@@ -14,6 +14,11 @@
     /// </summary>
     public class SchemaValidater : IDisposable
     {
+        /// <summary>
+        /// True only if the serialized data was actually checked against the schema and no error
+        /// was found. Data whose root element the schema does not declare counts as failed, because
+        /// a validating reader silently skips content it has no declaration for.
+        /// </summary>
         public bool ValidationPassed
         {
             get { return validationPassed; }
@@ -62,7 +67,23 @@
                     // start validation
                     using (XmlReader reader = XmlReader.Create(memoryStream, readerSettings))
                     {
-                        while (reader.Read()) ;
+                        bool rootChecked = false;
+                        while (reader.Read())
+                        {
+                            // A root element that no schema in the set declares is not an error to the
+                            // validating reader: it skips the whole document without raising an event.
+                            // Without this check such data would be reported as passed.
+                            if (!rootChecked && reader.NodeType == XmlNodeType.Element)
+                            {
+                                rootChecked = true;
+                                IXmlSchemaInfo rootInfo = reader.SchemaInfo;
+                                if (rootInfo == null || (rootInfo.SchemaElement == null && rootInfo.SchemaType == null))
+                                {
+                                    validationPassed = false;
+                                    validationError.Add(DescribeUndeclaredRoot(reader.LocalName, reader.NamespaceURI, schemaSet));
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -85,6 +106,26 @@
         {
             validationPassed = false;
             validationError.Add(args.Message);
+        }
+
+        /// <summary>
+        /// Builds the message reported when the serialized root element is not declared by the
+        /// schema. It names the namespaces the schema does cover, so a mismatch between the
+        /// serializer output and the schema's targetNamespace is easy to spot.
+        /// </summary>
+        private static string DescribeUndeclaredRoot(string localName, string namespaceUri, XmlSchemaSet schemaSet)
+        {
+            List<string> targetNamespaces = new List<string>();
+            foreach (XmlSchema schema in schemaSet.Schemas())
+            {
+                targetNamespaces.Add(string.IsNullOrEmpty(schema.TargetNamespace) ? "(no namespace)" : schema.TargetNamespace);
+            }
+
+            return string.Format(
+                "The root element '{0}' in namespace '{1}' is not declared by the schema, so the data was not validated. Schema target namespace(s): {2}",
+                localName,
+                string.IsNullOrEmpty(namespaceUri) ? "(no namespace)" : namespaceUri,
+                string.Join(", ", targetNamespaces.ToArray()));
         }
 
         #region IDisposable Members
